When several event series are merged into a trace, each event's speed is taken from the speed series by position. The position starts again at zero for every series, so an event in a second series, or in one with gaps, gets the speed of an unrelated moment. Let whoever constructs the event converter ask for speeds to be paired by equal time instead. In that mode an event with no speed point at its time gets speed 0, and the first of several speed points at the same time counts. Constructing the converter without arguments must keep giving today's results.

The loop over related series walks the points of each one with an index i, and the speed for a point is whatever sits at Points[i] of the first speed series. Nothing compares the two times. That is right only when an event series runs parallel to the speed series, point for point. The index also begins at 0 again for each related series, so with two event series both first events receive the first speed, whenever they happened.

Take a speed series with 1000 at 10:00, 1200 at 10:01 and 1500 at 10:02, one event series holding a single event at 10:00, and another holding a single event at 10:02. If neither event is on the trace yet, the present lines give both new samples a Speed of 1000, because i is 0 in both cases. The first is correct by luck of position and the second is simply wrong. The right value for the second, 1500, is there in the speed series, but the code never looks for it.

I do not want to switch everyone to time pairing. The converter is constructed elsewhere as new EventDataConverter(), and that caller should get what it gets now. Some speed series may also carry times that differ slightly from the event times, and for those the position is the only thing that ties the two together. So this has to be a choice, with position as the default.

The choice belongs on the converter itself, made at construction. Convert does receive a config indexer, but reading a key from it would mean inventing a setting name and relying on how that indexer treats a missing entry, which I would have to check. Convert is also the method that IDataConverter presumably prescribes, so I leave its signature alone. A constructor that takes the pairing, next to a parameterless one that chains to it with the index pairing, keeps the existing construction compiling and behaving as before.

I prefer a small enum to a bool. A bare true at the construction site would say nothing about what is being paired, while SpeedPairing.Time reads by itself. Nesting it in the class keeps a fairly general name out of the namespace, where it could clash with something else. The field is readonly, so a converter that happens to be shared between traces cannot change its mode halfway through.

For the pairing itself I build one function before the loop and call it per event. In time mode it groups the speed points by TimeValue once, and each event then needs only a keyed lookup. Scanning the speed series for each event would also work, but the cost would grow with the product of both lengths, and all the related series share the same speed series anyway. In index mode the function makes the same bounds check as today and returns the point at that index.

Time mode means equal times, not nearest or latest before. A tolerance would need a unit and a default that I cannot justify from this code, and it would quietly attach a speed from another moment, which is the very thing being fixed. Equality is strict but easy to explain. If someone later needs a hold-last-value rule, it can become a further member of the enum without touching the other two.

When no speed point pairs with an event, the function returns null, and the expression that fills Speed already turns null into 0.0. I keep that for both modes. With the speed series above, a new event at 10:05 in first position gets 1000 today and still does under the default, whereas time mode gives it 0. A zero is then indistinguishable from a real standstill, but that ambiguity already exists whenever the speed series is missing or too short, so I do not try to solve it here.

Some inputs need care in the grouping. A speed series may repeat a time, and then the first point at that time wins, which is predictable and follows series order. The present code tolerates a null entry in the speed points, since it checks the fetched value before reading DataValue, so the time grouping has to skip null entries rather than fail on them. A missing speed series, or one whose Points is null, leads to a function that always returns null, the same outcome as now.

The speed is only used when a point becomes a new sample. A matched sample just has its description replaced, so I move the speed lookup into the branch for unmatched points. That branch then needs braces, and its result does not change. I deliberately leave the speed of matched samples alone in both modes: the comment there says that only the description changes, and altering that would be a separate decision.

The header comment says that the speed series supplies a speed for each point by index, which would no longer be the whole truth, so it has to mention both pairings. The remark inside the loop about a missing or shorter speed series goes away together with the code it explains. Its substance moves to the helper and to the branch where the zero is assigned. I also want a comment at the index case saying that the position restarts for each series, since that is the reason the other mode exists.

Tests should pin the default first: the two event series above, converted by a converter built without arguments, both yield 1000. The same input in time mode should yield 1000 and 1500. Further cases worth having in time mode are an event with no equal speed time, which gives 0, a speed series with two points at one time, where the first value is expected, and a null entry among the speed points, which must be ignored. One more test should match an event already on the trace and check that its Speed stays untouched in either mode.

@@ -2,7 +2,8 @@
  * Merges event points from a trace's related time series into the trace's samples. New events are
  * added to a pending list, and events already on the trace, matched by description type and Id,
  * only have their description replaced. The first series with a speed type Id is taken out of the
- * related set and supplies a speed for each point by index. If any related series asks for cleared
+ * related set and supplies a speed for each new event, paired by index or, when the converter is
+ * constructed for it, by equal time. If any related series asks for cleared
  * data, the pending list is NextSamples, which replaces the data; otherwise it is AddSamples,
  * which is appended.
  */
@@ -21,6 +22,36 @@
 {
     public class EventDataConverter : IDataConverter
     {
+        /// <summary>
+        /// How a point of the speed series is chosen for an event point.
+        /// </summary>
+        public enum SpeedPairing
+        {
+            /// <summary>The speed point at the same position in its series.</summary>
+            Index,
+
+            /// <summary>The first speed point whose time equals the event's time.</summary>
+            Time
+        }
+
+        private readonly SpeedPairing _speedPairing;
+
+        /// <summary>
+        /// Creates a converter that pairs speeds with events by index.
+        /// </summary>
+        public EventDataConverter()
+            : this(SpeedPairing.Index)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that pairs speeds with events in the given way.
+        /// </summary>
+        public EventDataConverter(SpeedPairing speedPairing)
+        {
+            _speedPairing = speedPairing;
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             bool shouldReplaceData;
@@ -65,6 +96,8 @@
                 trace.ClearErrors();
             }
 
+            // Built once, since all related series share the one speed series.
+            var findSpeed = CreateSpeedLookup(speedSeries.FirstOrDefault());
             bool updated = false;
 
             foreach (var timeSeries in relatedSeries)
@@ -74,14 +107,6 @@
                 var existingSamples = trace.GetEffectiveSamples().ToList();
                 for (int i = 0; i < timeSeries.Points.Count; i++)
                 {
-                    NormevexValue speedNormevexValue = null;
-                    var speedTimeSeries = speedSeries.FirstOrDefault();
-                    // Speed is paired with event points by index; when the speed series is missing
-                    // or shorter, the speed stays null and the new sample's Speed is 0.
-                    if (speedTimeSeries != null && speedTimeSeries.Points != null && speedTimeSeries.Points.Count > i)
-                    {
-                        speedNormevexValue = speedTimeSeries.Points[i];
-                    }
                     var normevexValue = timeSeries.Points[i];
                     DataSample existingSample = null;
                     // A match needs the same description type and Id; existing samples of another
@@ -95,11 +120,15 @@
                     // Unmatched points become new samples that take the point's time, value and
                     // description.
                     if (existingSample == null)
+                    {
+                        // When no speed point pairs with the event, the new sample's Speed is 0.
+                        var speedNormevexValue = findSpeed(normevexValue, i);
                         eventSamples.Add(new DataSample(normevexValue.TimeValue, normevexValue.DataValue)
                         {
                             Description = normevexValue.Description, 
                             Speed = (speedNormevexValue != null ? speedNormevexValue.DataValue : 0.0d)
                         });
+                    }
                     else
                     {
                         // A matched sample keeps its own time and value; only its description
@@ -117,5 +146,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the function that picks the speed point for an event point and its index. The
+        /// function returns null when no speed point pairs with the event.
+        /// </summary>
+        private Func<NormevexValue, int, NormevexValue> CreateSpeedLookup(TimeSeriesData speedTimeSeries)
+        {
+            if (speedTimeSeries == null || speedTimeSeries.Points == null)
+            {
+                return (point, index) => null;
+            }
+
+            var speedPoints = speedTimeSeries.Points;
+            if (_speedPairing == SpeedPairing.Time)
+            {
+                // Only equal times pair; when the speed series repeats a time, its first point at
+                // that time is used.
+                var speedsByTime = speedPoints.Where(speed => speed != null).ToLookup(speed => speed.TimeValue);
+                return (point, index) => speedsByTime[point.TimeValue].FirstOrDefault();
+            }
+
+            // The index starts again at 0 for every event series, so this pairing only fits event
+            // series that run parallel to the speed series.
+            return (point, index) => index < speedPoints.Count ? speedPoints[index] : null;
+        }
     }
 }
